The turret's laser and area attacks are each written out more than once, and the copies do not behave alike. An AoE or Splash hit plays the damage effect only when the struck collider sits on a child of the enemy, so an enemy struck on its own collider loses health with no sign of it. A firing laser also switches on its second beam when the turret has no second launch point. Every area hit should show the effect, a one-barrelled laser should show one beam, and each behaviour should live in one place. Damage, range and timing stay as they are.

The attack code in this turret holds two kinds of repeated work. One is placing the laser's line renderers, which happens when the turret aims, when its target has left range, and when its targets are dropped. The other is hurting everything inside a sphere, which the AoE branch and the final else branch both do. I want each of these to have a single home, because the repetition has already let faults settle in that are hard to spot among so many near-identical lines.

The area loops show the first fault. Each walks the colliders from Physics.OverlapSphere with the mask 4096 and looks for an RDEnemy on the collider itself, then on its parent. The parent case calls DealDamage and then DamageEffect.Play. The direct case calls only DealDamage. Nothing in the code suggests the missing effect is deliberate: where the component happens to sit on a prefab says nothing about whether the player should see a hit.

Take an AoE turret with Damage 10 and two enemies in range, one with its collider on the enemy object and one with the collider on a child. Today both receive DealDamage(10), but only the second plays its DamageEffect. With the shared routine both still receive DealDamage(10), and both play the effect. The Splash branch gives the same answers today and changes in the same way, with target.transform.position and splashRange in place of the turret's own position and range.

The second fault is in the laser. While aiming, line2 gets its positions only if EffectLaunchPoint2 is not null, which is a sensible guard for a turret with one barrel. But when the laser fires, line.enabled and line2.enabled are both set to true without asking the same question. A turret with no second launch point therefore shows a renderer that nothing has ever placed, drawn at whatever positions the component starts out with rather than at the turret.

For a concrete case, let EffectLaunchPoint be at (0, 2, 0), the enemy's Target at (5, 1, 0) and EffectLaunchPoint2 be null. Today line runs from (0, 2, 0) to (5, 1, 0), line2 is never given a position, and both are enabled on the hit. Afterwards line is placed and enabled exactly as before, while line2.enabled takes the value of the null comparison, which is false. With a second launch point assigned, that comparison is true and both beams show as they do now.

For the area damage I settle on one private method, DamageArea, taking a centre and a radius. Those are the only two things that differ between the loops; the mask, the Damage value and the lookup order are the same. It first finds the enemy, on the collider or failing that on the parent, and then deals damage and plays the effect in one spot. With a single ending for both lookups, the effect cannot be forgotten for one of them again.

The smaller alternative is to add the missing Play call to the direct case in both loops. That cures the symptom, but it leaves two twelve-line loops that must be kept in step by hand, and that is how the effect came to be missing from half the cases. A change to the mask or to the way an enemy is found would still have to be made twice.

The beams need two operations that look alike but are not the same. Aiming sends every beam from its own launch point to one shared end, the enemy's Target. Resetting folds each beam back onto its own launch point, so the two beams end in different places. A single method with one end argument cannot express the reset without sending the second beam to the first barrel, so I use AimBeams and ResetBeams, both resting on a small SetBeam that writes positions 0 and 1.

The two reset sites also differ in what follows, and I keep that difference. When the target is out of range the beams are only folded and new targets are fetched. When the targets are dropped, DisableEffect runs after the fold. Putting the disabling inside ResetBeams would be tidy, but it would switch the renderers off in the first situation too, where today they stay enabled at zero length. Nothing here calls for that, so DisableEffect remains a separate call at the second site.

I leave the order of events inside an area hit alone: DealDamage comes first and DamageEffect.Play second, as in the parent case today. An enemy killed by the hit is therefore treated the way a child-collider enemy already is. An enemy with several colliders on the masked layer is still damaged once per collider, as both loops do now. Counting each enemy once may well be better, but it would alter the balance of existing turrets and deserves its own decision.

A collider on the masked layer with neither an RDEnemy nor a parent makes the present lookup throw, because it reads item.transform.parent directly. The new lookup reads the parent in the same way and at the same moment, so that case is unchanged. A collider whose parent exists but carries no RDEnemy is skipped, as it is today. I keep the mask as the literal 4096 with its explanation moved beside the one remaining use, since a layer setting would be a different subject.

One comment has to change with this. The note above the line renderers tells the reader to duplicate the laser code in order to build a turret with two weapons. Two weapons already work by assigning EffectLaunchPoint2, and duplicating code is exactly what I am undoing. The new wording says that, and lists the places a third beam would have to be handled, so the advice matches the structure someone will actually find.

Nothing public is renamed or given a new signature. The tower manager assigns EnemyParent and DeadEnemyParent and reads NextUpgrade, level and BuyPrice, and the enemy class uses the EnemyType enum; none of these is touched. The new methods are private, so the only differences anyone can observe in play are the effect on direct hits and the absence of the stray second beam.

Tests should pin down the two corrected cases and their neighbours. An AoE and a Splash attack should each hit one enemy with its own collider and one with a child collider, checking that both lose the same health and both effects play. A laser without EffectLaunchPoint2 should fire and leave the second renderer disabled, while one with it should enable both, each starting at its own launch point and ending on the enemy's Target. A dropped target should leave each beam folded onto its own launch point and disabled.

@@ -58,8 +58,8 @@
         public GameObject BlasterBone; // Bone that contains The blasters; rotates on a Y-Axis
         public Animator animator; // Animation Controller for the Turret
         public GameObject TurretStats; // Properties GameObject for this turret
-        //If you want to make a turret that has two weapons 
-        //Just make a duplicate of the Attack laser scripts in the Attack Laser function and apply it to a new line variable
+        //A turret that has two weapons only needs EffectLaunchPoint2 to be set
+        //For a third weapon add a new line variable, set it up in Start and handle it in AimBeams, ResetBeams, DisableEffect and the Laser attack
         private LineRenderer line; //Used for laser Targeting
         private LineRenderer line2; //Laser Target Line 2
         public GameObject EffectLaunchPoint; //Launch point of the effect
@@ -128,13 +128,7 @@
                     {//If the last target for this tower is dead, Get a new Target
                         if(AttackType == Type.Laser)
                         {
-                            line.SetPosition(0, EffectLaunchPoint.transform.position);
-                            line.SetPosition(1, EffectLaunchPoint.transform.position);
-                            if (EffectLaunchPoint2 != null)
-                            {
-                                line2.SetPosition(0, EffectLaunchPoint2.transform.position);
-                                line2.SetPosition(1, EffectLaunchPoint2.transform.position);
-                            }
+                            ResetBeams();
                         }
                         foreach (GameObject item in GetTarget(AttackCount)) // Adds an enemy to the target List
                         {
@@ -154,13 +148,7 @@
 
                             if (AttackType == Type.Laser)
                             {
-                                line.SetPosition(0, EffectLaunchPoint.transform.position);
-                                line.SetPosition(1, target.GetComponent<RDEnemy>().Target.position);
-                                if (EffectLaunchPoint2 != null)
-                                {
-                                    line2.SetPosition(0, EffectLaunchPoint2.transform.position);
-                                    line2.SetPosition(1, target.GetComponent<RDEnemy>().Target.position);
-                                }
+                                AimBeams(target.GetComponent<RDEnemy>().Target.position);
                                 target.GetComponent<RDEnemy>().DamageEffect.Play();
                             }
                             Vector3 aimPoint = target.GetComponent<RDEnemy>().Target.position;
@@ -187,21 +175,7 @@
                                 }
                                 else if (AttackType == Type.AoE)
                                 {
-                                    // 4096 is a bit mask, so only colliders on that one layer are
-                                    // hit; colliders on a child of an enemy are credited to the
-                                    // parent.
-                                    foreach (Collider item in Physics.OverlapSphere(transform.position, range, 4096))
-                                    {
-                                        if (item.GetComponent<RDEnemy>())
-                                        {
-                                            item.GetComponent<RDEnemy>().DealDamage(Damage);
-                                        }
-                                        else if (item.transform.parent.GetComponent<RDEnemy>())
-                                        {
-                                            item.transform.parent.GetComponent<RDEnemy>().DealDamage(Damage);
-                                            item.transform.parent.GetComponent<RDEnemy>().DamageEffect.Play();
-                                        }
-                                    }
+                                    DamageArea(transform.position, range);
                                     LastAttack = DateTime.Now;
                                     return;
                                 }
@@ -216,7 +190,8 @@
                                     // growing at all.
                                     LaserDamage = (int)Math.Round(1.1f * LaserDamage);//Damage Increments every time it hits
                                     line.enabled = true;
-                                    line2.enabled = true;
+                                    // Without a second launch point line2 is never placed, so it stays off.
+                                    line2.enabled = EffectLaunchPoint2 != null;
                                     return;
                                 }
                                 else if (AttackType == Type.Converter) //Converter turrets turn dead enemies into more energy
@@ -247,18 +222,7 @@
                                 }
                                 else
                                 {
-                                    foreach (Collider item in Physics.OverlapSphere(target.transform.position, splashRange, 4096))
-                                    {
-                                        if (item.GetComponent<RDEnemy>())
-                                        {
-                                            item.GetComponent<RDEnemy>().DealDamage(Damage);
-                                        }
-                                        else if (item.transform.parent.GetComponent<RDEnemy>())
-                                        {
-                                            item.transform.parent.GetComponent<RDEnemy>().DealDamage(Damage);
-                                            item.transform.parent.GetComponent<RDEnemy>().DamageEffect.Play();
-                                        }
-                                    }
+                                    DamageArea(target.transform.position, splashRange);
                                     LastAttack = DateTime.Now;
                                     return;
                                 }
@@ -272,13 +236,7 @@
                         target = null; targets.Clear();
                         if (AttackType == Type.Laser)
                         {
-                            line.SetPosition(0, EffectLaunchPoint.transform.position);
-                            line.SetPosition(1, EffectLaunchPoint.transform.position);
-                            if (EffectLaunchPoint2 != null)
-                            {
-                                line2.SetPosition(0, EffectLaunchPoint2.transform.position);
-                                line2.SetPosition(1, EffectLaunchPoint2.transform.position);
-                            }
+                            ResetBeams();
                             DisableEffect();
                         }
                     }
@@ -324,6 +282,54 @@
             line.enabled = false;
             line2.enabled = false;
         }
+        /// <summary>
+        /// Stretches every beam from its own launch point to the given point
+        /// </summary>
+        private void AimBeams(Vector3 end)
+        {
+            SetBeam(line, EffectLaunchPoint, end);
+            if (EffectLaunchPoint2 != null)
+            {
+                SetBeam(line2, EffectLaunchPoint2, end);
+            }
+        }
+        /// <summary>
+        /// Folds every beam back onto its own launch point; does not turn the beams off
+        /// </summary>
+        private void ResetBeams()
+        {
+            SetBeam(line, EffectLaunchPoint, EffectLaunchPoint.transform.position);
+            if (EffectLaunchPoint2 != null)
+            {
+                SetBeam(line2, EffectLaunchPoint2, EffectLaunchPoint2.transform.position);
+            }
+        }
+        private void SetBeam(LineRenderer beam, GameObject launchPoint, Vector3 end)
+        {
+            beam.SetPosition(0, launchPoint.transform.position);
+            beam.SetPosition(1, end);
+        }
+        /// <summary>
+        /// Deals Damage to the enemies inside the given sphere and plays their damage effect
+        /// </summary>
+        private void DamageArea(Vector3 center, float radius)
+        {
+            // 4096 is a bit mask, so only colliders on that one layer are hit; colliders on a
+            // child of an enemy are credited to the parent.
+            foreach (Collider item in Physics.OverlapSphere(center, radius, 4096))
+            {
+                RDEnemy enemy = item.GetComponent<RDEnemy>();
+                if (enemy == null)
+                {
+                    enemy = item.transform.parent.GetComponent<RDEnemy>();
+                }
+                if (enemy != null)
+                {
+                    enemy.DealDamage(Damage);
+                    enemy.DamageEffect.Play();
+                }
+            }
+        }
         private bool isOutOfRange(Transform e)
         {
             return  Vector3.Distance(transform.position, e.position) > range;
